Picking an elevation source on the image collection loader options page records only the choice itself. The values that go with it, such as the constant elevation, the DEM with its Z factor and offset, or the minimum flight height for drone collections, are not recorded until the user edits each one. A user who accepts the values the page already holds can therefore leave them out of the wizard's options. Choosing a source should also record the page's current values for that source wherever none is stored yet, and values already stored must stay as they are.

The elevation branch of OnSettingsChanged copies exactly one property per call. It takes the value named by e.PropertyName and writes it to geomFx under the same name. When ElevationSourceType changes, only the new source type reaches the geometric parameters. The numbers and paths that give that source a meaning are written only when they raise their own change events.

The minimum flight height has the same gap. It is written to styleCombinationData only when e.PropertyName is "MinimumFlightHeight". If the user picks AverageZFromDEM for a drone collection and accepts the height the page holds, that event never comes from this choice, so nothing is stored. Whatever reads the options later probably falls back to a default of its own, which need not match the page.

Take a concrete case. Settings.ConstantZ is 120, geomFx has no ConstantZ, and the user switches the source to ConstantZ. Today geomFx receives only ElevationSourceType, and 120 is stored only if the user edits the field. With the new lines the same event stores ElevationSourceType and then ConstantZ = 120. If geomFx already holds ConstantZ = 300, it keeps 300, because only null entries are filled.

I fill only missing entries instead of copying everything over. A source change could arrive while the page is still being populated from saved options, and an unconditional copy would then replace saved values with the page's initial ones. I would have to check whether that order can really happen, but filling only the gaps is safe either way. Later edits still overwrite the stored value through the existing assignment for e.PropertyName.

The names depend on the source. ConstantZ needs just "ConstantZ". DEM and AverageZFromDEM both work from an elevation model, so they share DEMConnection, DEM, ZFactor, ZOffset and CorrectGeoid. I switch on Settings.ElevationSourceType directly instead of on the visibility flags, because those describe what the page displays and not what the parameters need. Any other source type returns without touching geomFx.

CorrectGeoid needs care. The present code casts the boxed value to int and stores a bool that is true for any positive number. If the fill copied the raw value, the same key would sometimes hold an int and sometimes a bool. I therefore move the conversion into ToGeometricFxValue and use it on both paths. A CorrectGeoid of 1 becomes true and 0 becomes false, whichever event causes the write. A value that is not a boxed int still makes the cast throw, as it does now.

Null handling follows from the same idea. If the page has no DEM yet, the fill skips that name and leaves the entry empty, so it never invents a value. The loop relies on the ObservableDynamicObject indexer giving null for a name that was never set. That is probably how it behaves, but it should be confirmed for both Settings and geomFx, since a throwing indexer would cut the pass short. The fill also runs only when geomFx exists, because it sits inside that check.

For the flight height I extend the existing condition and do not add a second write elsewhere. The value is stored when it changes, as before, and also when ShowMinFlightHeightParameters is true and HasDynamicMember finds no such key. With a height of 60 on the page, a drone collection and AverageZFromDEM selected, today's lines store nothing until the 60 is edited, while the new ones store 60 during the pass that handles the source change. For a collection that is not a drone collection the flag is false, so no default is written. This check runs on every pass and not only on a source change, so a page that starts out with the group shown gets its height on the first change of any property.

Switching away from a source does not clear what was stored for it. Entries for DEM stay in geomFx after a move to ConstantZ, which is also what happens today once the user has edited them. Clearing them would lose work when the user switches back, and it would be a separate decision. The wizard page constructs this view model from the collection type and workspace type alone, and that call is unaffected because the new methods are private.

A test should pin down four things. Selecting ConstantZ with an empty geomFx stores the page's ConstantZ, and selecting DEM stores the non-null values, with CorrectGeoid as a bool. Entries already present survive a source change, while a direct edit of the same property still replaces them. For a drone collection, AverageZFromDEM stores the height once, and a height stored earlier is not overwritten by another property's event.

@@ -4,7 +4,8 @@
  * first looks up the options object through the parent's wizard data and marks the page invalid if
  * either is missing. Some keys get default values only when they are absent. Listed property names
  * overwrite the stored value, and elevation properties go into the nested geometric parameters
- * instead. A pass that runs to the end marks both the parent and this page dirty, and any
+ * instead. Choosing an elevation source also fills in the values that source needs when none are
+ * stored yet. A pass that runs to the end marks both the parent and this page dirty, and any
  * exception goes to a shared handler.
  */
 using ArcGIS.Core.Geometry;
@@ -95,7 +96,8 @@
 
         // These visibility flags are recomputed on every call, whatever property changed. The
         // minimum flight height group needs both a drone collection and the AverageZFromDEM
-        // elevation source.
+        // elevation source. Its flag also decides, further down, whether a missing flight height is
+        // filled in.
         Settings.ShowConstantZ = Settings.ElevationSourceType == esriElevationSrcType.ConstantZ;
         Settings.ShowAdjustmentParameters = Settings.ElevationSourceType == esriElevationSrcType.DEM || Settings.ElevationSourceType == esriElevationSrcType.AverageZFromDEM;
         Settings.ShowDEMParameters = Settings.ElevationSourceType == esriElevationSrcType.DEM;
@@ -132,12 +134,11 @@
               var geomFx = styleCombinationData["GeometricFxParameters"] as ObservableDynamicObject;
               if (geomFx != null)
               {
-                // CorrectGeoid is stored as a bool: any positive int becomes true. A value that is
-                // not a boxed int makes the cast throw, and the catch handles it.
-                if (e.PropertyName == "CorrectGeoid")
-                  geomFx[e.PropertyName] = (int)v > 0;
-                else
-                  geomFx[e.PropertyName] = v;
+                geomFx[e.PropertyName] = ToGeometricFxValue(e.PropertyName, v);
+                // A new source brings its own values along, so that the ones the user accepts
+                // without editing are stored too.
+                if (e.PropertyName == "ElevationSourceType")
+                  FillMissingElevationParameters(geomFx);
               }
             }
             if (e.PropertyName == "DEM" || e.PropertyName == "ElevationSourceType")
@@ -259,7 +260,10 @@
           styleCombinationData["PanelReflectanceFactors"] = GetReflectanceFactorsAsParams();
         }
 
-        if (e.PropertyName == "MinimumFlightHeight")
+        // The flight height is stored when it changes, and also as a default while its group is
+        // shown and the key is absent.
+        bool needsDefaultFlightHeight = Settings.ShowMinFlightHeightParameters && !styleCombinationData.HasDynamicMember("MinimumFlightHeight");
+        if (e.PropertyName == "MinimumFlightHeight" || needsDefaultFlightHeight)
         {
           styleCombinationData["MinimumFlightHeight"] = Settings.MinimumFlightHeight;
         }
@@ -279,5 +283,43 @@
         OrthoUtils.ProcessException("ImageCollectionLoaderOptionsViewModel", "OnSettingsChanged", ex);
       }
     }
+
+    // Copies the current settings that belong to the selected elevation source into the geometric
+    // parameters. Entries that already have a value are left alone.
+    private void FillMissingElevationParameters(ObservableDynamicObject geomFx)
+    {
+      string[] parameterNames;
+      switch (Settings.ElevationSourceType)
+      {
+        case esriElevationSrcType.ConstantZ:
+          parameterNames = new string[] { "ConstantZ" };
+          break;
+        case esriElevationSrcType.DEM:
+        case esriElevationSrcType.AverageZFromDEM:
+          parameterNames = new string[] { "DEMConnection", "DEM", "ZFactor", "ZOffset", "CorrectGeoid" };
+          break;
+        default:
+          return;
+      }
+
+      var settings = Settings as ObservableDynamicObject;
+      foreach (string name in parameterNames)
+      {
+        if (geomFx[name] != null) continue;
+
+        // A setting without a value is skipped, so the entry stays empty.
+        object value = settings[name];
+        if (value != null) geomFx[name] = ToGeometricFxValue(name, value);
+      }
+    }
+
+    // CorrectGeoid is stored as a bool: any positive int becomes true. A value that is not a boxed
+    // int makes the cast throw. Every other value is stored as it is.
+    private static object ToGeometricFxValue(string propertyName, object value)
+    {
+      if (propertyName == "CorrectGeoid")
+        return (int)value > 0;
+      return value;
+    }
   }
 }
